The month-year picker can only be moved with its previous and next buttons. On screens where users page through months often, reaching a month far back or ahead takes many exact clicks on small buttons. Hovering over the picker and turning the mouse wheel should step the month-year forward or back, with the same notification listeners already get from the buttons. It has to be opt-in so that existing screens, where the wheel may be scrolling an enclosing panel, behave exactly as they do today. It should also be settable from XAML or a binding.

Today the control changes its value in two ways. The first is a bound or assigned SelectedMonthYear, routed through the property-changed callback. The second is the two click handlers, ButtonPrevious_Click and ButtonNext_Click. Each handler asks Fonctions for the neighbouring month-year string, stores it through the CLR setter, refreshes TextBlockMonthYear through _MonthYearToText, and raises the bubbling SelectionChanged routed event, passing the click's RoutedEventArgs as the source. Nothing handles mouse wheel input. A wheel turn over the picker bubbles past it to whatever ancestor listens, often a ScrollViewer.

What I need is a third trigger that does exactly what the buttons do: same computation, same display refresh, same event. The obvious risk is copying the four-line handler bodies a third and fourth time. The two click handlers already differ only in which Fonctions method they call. So I pull the work into two private methods, MovePrevious and MoveNext, each taking the RoutedEventArgs that caused the move. A small RaiseSelectionChanged builds and raises the routed event. The click handlers shrink to one call each and pass their own e. Behaviour for clicks stays identical: the value is stored first, then the text is set, then the event is raised with the click arguments as source. Handlers still read the new SelectedMonthYear.

I keep the explicit TextBlockMonthYear.Text assignment inside the helpers even though the setter already does the same formatting. Dropping it would be an unrelated cleanup, and the order of side effects stays as it is now.

For the wheel itself I override OnMouseWheel rather than attaching a handler in the constructor. A UserControl gets this virtual from UIElement. An override is the usual way for a control to react to its own input, and it runs in the bubbling phase after any child has had the chance to handle the event. I call base.OnMouseWheel first. I then bail out if the option is off, if e.Handled is already true, or if e.Delta is zero. A positive Delta, the upward roll that WPF reports as 120 per notch on a standard wheel, moves to the next month-year. A negative Delta moves to the previous one. I then set e.Handled so an enclosing ScrollViewer does not also scroll the page under the user's pointer. Mapping "up" to "later" matches how most spin-style pickers behave, and it matches the order in which the buttons presumably sit, previous then next.

Each wheel event moves exactly one step, whatever the magnitude of Delta. Some precision touchpads report many small deltas, and a high-resolution wheel can report less than 120 per event. Accumulating partial deltas would smooth that, but it adds state and guesswork for a control this small. One step per event is predictable, and it is what a quick spin on an ordinary wheel gives anyway.

The option has to be opt-in. With the wheel enabled unconditionally, every existing screen that places this picker inside a scrolling panel would suddenly have the wheel captured while the pointer passes over the picker. That is a visible change for users who never asked for it. So I add a bool dependency property, MouseWheelNavigation, registered in the static constructor next to SelectedMonthYear with FrameworkPropertyMetadata(false). A dependency property rather than a plain CLR field lets screens set it in XAML, drive it from a style, or bind it, just as they bind SelectedMonthYear. It needs no change callback, because OnMouseWheel reads the current value on each event. Unlike SelectedMonthYearProperty, which is private and not readonly, I declare this field public static readonly. That follows the usual WPF pattern and the existing SelectionChangedEvent field. I don't touch SelectedMonthYearProperty, since that would be a separate concern.

A new import is needed: MouseWheelEventArgs lives in System.Windows.Input, which the file does not yet use. That is one more place to change, at the top of the file.

Two comments become false and need mending. The summary on SelectionChangedEvent says it is raised only by the previous and next buttons; it is now also raised by wheel navigation when that is enabled. The comment in ButtonPrevious_Click describing how the value is computed and how the event is raised moves with the code into the helpers, where it still holds. There I reword "the click's event arguments" to "the triggering event arguments", because the source may now be a MouseWheelEventArgs. Subscribers that inspect OriginalSource or the source they receive will see a wheel event in that case. That difference is only observable when the option is on.

As an example, take a picker with some value and MouseWheelNavigation at its default. Rolling the wheel one notch up gives Delta 120. Under the present code nothing in the control reacts, and the event continues to any ancestor. Under the new code OnMouseWheel sees the option false and returns without touching e.Handled, so the outcome is the same. Now set MouseWheelNavigation to true and roll one notch down, Delta -120. The present code still ignores it. The new code calls MovePrevious(e), which stores Fonctions.GetPreviousMonthYear of the current string. It refreshes TextBlockMonthYear, raises SelectionChanged with e as the source, and marks the wheel event handled. The result is the same value and the same notification a click on the previous button would produce.

Edge cases. A disabled control does not receive mouse input, so IsEnabled needs no extra check. If SelectedMonthYear is null, the wheel passes null to Fonctions exactly as a button click does today. Whether that is safe depends on Fonctions and probably deserves its own look, but the wheel should not behave differently from the buttons, so I add no separate guard. A child element that handles the wheel first is respected by the e.Handled check. Binding two-way still works, because the helpers assign through the CLR setter, which calls SetValue. The setter then hits the property-changed callback, which re-enters the setter with the same value and stops there, as the existing comment explains.

Tests should pin down six things. With the option at its default false, a wheel event leaves SelectedMonthYear unchanged, raises no SelectionChanged, and leaves Handled false. With the option true, a positive Delta produces the same value as one ButtonNext click and a negative Delta the same as one ButtonPrevious click. Each wheel step raises SelectionChanged exactly once, after the value has changed. A Delta of zero changes nothing. A wheel event already marked handled is ignored. A test that clicks the buttons after the refactoring should confirm that the value, the displayed text and the single SelectionChanged per click are all unchanged.

Nothing outside this control needs to change. Existing XAML that does not mention the new property keeps its exact behaviour. Screens that want wheel paging add one attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 
 namespace SolveDex
@@ -17,9 +18,14 @@
         /// </summary>
         private static DependencyProperty SelectedMonthYearProperty;
         /// <summary>
-        /// Bubbling routed event, raised only by the previous and next buttons.
+        /// Bubbling routed event, raised by the previous and next buttons and, when
+        /// MouseWheelNavigation is enabled, by the mouse wheel.
         /// </summary>
         public static readonly RoutedEvent SelectionChangedEvent;
+        /// <summary>
+        /// Active la navigation mois-année à la molette de la souris (désactivée par défaut).
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelNavigationProperty;
         #endregion
 
         #region Evénements
@@ -44,6 +50,9 @@
             // Enregistre la dépendance sur SelectedMonthYear
             SelectedMonthYearProperty = DependencyProperty.Register("SelectedMonthYear", typeof(string), typeof(MonthYearPicker), new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(MonthYearPicker.OnSelectionChanged)));
+
+            // Enregistre la dépendance sur MouseWheelNavigation
+            MouseWheelNavigationProperty = DependencyProperty.Register("MouseWheelNavigation", typeof(bool), typeof(MonthYearPicker), new FrameworkPropertyMetadata(false));
         }
 
         /// <summary>
@@ -84,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Autorise le changement de mois-année à la molette de la souris
+        /// </summary>
+        public bool MouseWheelNavigation
+        {
+            get { return (bool)base.GetValue(MouseWheelNavigationProperty); }
+            set { base.SetValue(MouseWheelNavigationProperty, value); }
+        }
+
         public MonthYearPicker()
         {
             InitializeComponent();
@@ -92,21 +110,61 @@
 
         private void ButtonPrevious_Click(object sender, RoutedEventArgs e)
         {
+            MovePrevious(e);
+        }
+
+        private void ButtonNext_Click(object sender, RoutedEventArgs e)
+        {
+            MoveNext(e);
+        }
+
+        /// <summary>
+        /// Molette vers le haut : mois-année suivant ; vers le bas : mois-année précédent
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!MouseWheelNavigation || e.Handled || e.Delta == 0)
+                return;
+
+            if (e.Delta > 0)
+                MoveNext(e);
+            else
+                MovePrevious(e);
+            // Keeps an enclosing ScrollViewer from scrolling as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Passe au mois-année précédent et signale le changement
+        /// </summary>
+        /// <param name="source">Arguments de l'action ayant provoqué le changement</param>
+        private void MovePrevious(RoutedEventArgs source)
+        {
             // The previous month-year is computed from the current string by Fonctions, then
             // stored and displayed.
             SelectedMonthYear = Fonctions.GetPreviousMonthYear(SelectedMonthYear);
             TextBlockMonthYear.Text = _MonthYearToText.Convert(SelectedMonthYear, typeof(string), null, CultureInfo.CurrentCulture) as string;
-            // Raised after the value changes, so handlers read the new SelectedMonthYear; the
-            // click's event arguments are passed as the source.
-            var newEventArgs = new RoutedEventArgs(MonthYearPicker.SelectionChangedEvent, e);
-            RaiseEvent(newEventArgs);
+            RaiseSelectionChanged(source);
         }
 
-        private void ButtonNext_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Passe au mois-année suivant et signale le changement
+        /// </summary>
+        /// <param name="source">Arguments de l'action ayant provoqué le changement</param>
+        private void MoveNext(RoutedEventArgs source)
         {
             SelectedMonthYear = Fonctions.GetNextMonthYear(SelectedMonthYear);
             TextBlockMonthYear.Text = _MonthYearToText.Convert(SelectedMonthYear, typeof(string), null, CultureInfo.CurrentCulture) as string;
-            var newEventArgs = new RoutedEventArgs(MonthYearPicker.SelectionChangedEvent, e);
+            RaiseSelectionChanged(source);
+        }
+
+        private void RaiseSelectionChanged(RoutedEventArgs source)
+        {
+            // Raised after the value changes, so handlers read the new SelectedMonthYear; the
+            // triggering event arguments are passed as the source.
+            var newEventArgs = new RoutedEventArgs(MonthYearPicker.SelectionChangedEvent, source);
             RaiseEvent(newEventArgs);
         }
     }
